Log retention is limited only by the number of dated files. That amounts to about two weeks of history when the program writes a log every day, but a program that runs once a month keeps fifteen months of logs, which is too long where logs should not outlive a set period.

Let whoever creates the rotation helper optionally give a maximum age in whole days. Cleanup should then also delete dated logs older than that, even when the count alone would keep them. Without an age, or with one below 1, retention must work exactly as today.

Retention today is decided in one expression: the dated files are sorted newest first and Skip(logsToKeep) passes everything after the first logsToKeep entries to the delete loop. The class summary describes the default of 15 as roughly two weeks of daily logs. That equivalence holds only if a file appears every day. The count says nothing about how old the surviving files are, so a program that runs rarely holds on to very old logs.

Take logsToKeep at 15 on 2025-06-30, with four files dated 2025-06-30, 2025-05-31, 2025-04-30 and 2025-03-31. The present expression skips fifteen entries of a list of four, so nothing is deleted, and the March file stays until fifteen newer ones exist. With a limit of 30 days, the ages are 0, 30, 61 and 91 days, so the April and March files go and the other two remain.

The two rules need to combine as "delete if either says so". An age limit that only applied to files beyond the count would never do anything, since those files are deleted already. So I replace Skip with an indexed Where: an entry is selected when its index is at least logsToKeep or when it is too old. With no age limit the second half is always false, and index >= logsToKeep selects precisely what Skip leaves, in the same order. For the 18 files in the existing comment, that is still the 3 oldest.

When files do arrive daily, the stricter rule wins. Eighteen consecutive days ending today have ages 0 to 17. With logsToKeep at 15 and a limit of 10 days, the files aged 11 to 17 are selected, seven in all, instead of three. With a limit of 30 days the age rule adds nothing and the count still removes three.

The option belongs on the constructor rather than on CleanupOldLogFiles. The interface declares that method with a path and a count defaulting to DefaultLogsToKeep, and the file logging listener uses the same constant as its own default, so a new parameter there would reach beyond this class. An age limit is also a fixed policy for one helper. I keep the one-argument constructor as a real overload that delegates with null, rather than giving the existing one an optional parameter, so code already compiled against it keeps working too.

A limit below 1 needs a defined meaning. Zero would mean keeping only today's log, and a negative value makes no sense. Both are more likely a configuration slip than a request to delete nearly everything. The helper reports its problems through Trace warnings, so I warn and fall back to having no age limit. That is the outcome that deletes less. A null file system still throws as before, since that check stays in the constructor that does the work.

Age is best taken from the date in the file name. That is the date the sort already uses, so both rules agree on which file is older. The last write time is an alternative, but a file touched or copied later would look young while its name says otherwise, and the newest file by name could be removed while an older one survives. I measure against DateTime.UtcNow.Date because the name is built from UtcNow as well. Today's file therefore has age 0 and can never exceed a limit of 1 or more.

There is a trap in the dates, though. GetLogFilePathForToday formats with the current culture, while the names are parsed in the invariant culture. Under a culture whose default calendar is Hijri, today's file gets a year such as 1447, which reads back as nearly six centuries ago. The count rule copes, because the files of one calendar still sort in sequence. An age rule would select every one of them, including the log being written right now.

Formatting the name in the invariant culture looks like the tidy cure, but it renames files for existing installations. Under a Buddhist calendar, old files carrying 2568 would sort ahead of new ones carrying 2025, and the count rule could then delete the current log. So I leave the names alone and skip the age rule, with a warning, whenever the current culture's calendar is not Gregorian. Only the count applies there, as it does now. A directory holding names written under different cultures remains a corner case this does not resolve.

The comparison itself is a subtraction: today minus the file's date, in days, greater than the limit. A file exactly 30 days old survives a limit of 30, and one 31 days old does not. Computing a cutoff with AddDays would read as naturally, but a huge limit would push it before the earliest DateTime and throw, costing the whole cleanup. Subtracting two valid dates cannot overflow. A file dated in the future yields a negative age, so the age rule leaves it alone.

One consequence deserves saying out loud. The undated base file is deleted whenever deletedCount is above zero, and deletions by age will count towards that just as deletions by count do. I think this is right: an undated log is a leftover, and a run that has cleared dated files is the moment to clear it. It only happens earlier for someone who opts in. I extend the comment there so that the link is deliberate rather than accidental.

Tests should pin the boundary at exactly the limit and one day past it, with names generated relative to UtcNow. They should also cover the either-rule behaviour in both directions, limits of 0 and -1 leaving retention to the count, int.MaxValue not disturbing cleanup, and the one-argument constructor still keeping old files within the count. A case with the current culture set to one with a Hijri calendar should confirm that today's file survives. The comments describing retention need to mention the age as well, since they currently speak only of the count.

@@ -3,8 +3,10 @@
  * GetLogFilePathForToday inserts the UTC date between the base name and its extension.
  * CleanupOldLogFiles lists files in the base path's directory that match the same pattern and
  * keeps only those whose middle segment parses as a yyyy-MM-dd date. It sorts them newest first
- * and deletes all but the newest logsToKeep files. Failures are reported through Trace warnings
- * rather than thrown, so callers only see a fallback path or a false result.
+ * and deletes all but the newest logsToKeep files. If the helper was created with a maximum age,
+ * dated files older than that are deleted too, even when they are among the newest logsToKeep.
+ * Failures are reported through Trace warnings rather than thrown, so callers only see a
+ * fallback path or a false result.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Default <see cref="ILogRotationHelper"/> implementation. Produces <c>&lt;base&gt;.&lt;yyyy-MM-dd&gt;.&lt;ext&gt;</c>
 /// filenames and prunes all but the most recent N rotated files (defaulting to 15, i.e. ~2 weeks of daily logs).
+/// An optional maximum age also prunes files that the count alone would keep.
 /// </summary>
 public class LogRotationHelper : ILogRotationHelper
 {
@@ -24,10 +27,29 @@
     public const int DefaultLogsToKeep = 15;
 
     private readonly IFileSystem _fileSystem;
+    private readonly int? _maxLogAgeDays;
 
     public LogRotationHelper(IFileSystem fileSystem)
+        : this(fileSystem, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that also deletes dated files more than <paramref name="maxLogAgeDays"/>
+    /// days old. Null means that only the file count limits retention.
+    /// </summary>
+    public LogRotationHelper(IFileSystem fileSystem, int? maxLogAgeDays)
     {
         _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+
+        // An age of 0 or less does not mean delete everything; it turns the age limit off.
+        if (maxLogAgeDays < 1)
+        {
+            Trace.TraceWarning($"LogRotationHelper: Invalid maxLogAgeDays value ({maxLogAgeDays}). No age limit is applied.");
+            maxLogAgeDays = null;
+        }
+
+        _maxLogAgeDays = maxLogAgeDays;
     }
 
     public string GetLogFilePathForToday(string baseLogFilePath)
@@ -49,6 +71,8 @@
             // in a dot.
             var extension = _fileSystem.Path.GetExtension(baseLogFilePath).TrimStart('.');
 
+            // This uses the calendar of the current culture, which GetEffectiveMaxLogAgeDays has
+            // to take into account.
             var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
             var datedFilename = $"{fileNameWithoutExt}.{today}.{extension}";
 
@@ -100,12 +124,15 @@
                 }
             }
 
-            // With 18 dated files and logsToKeep 15, the sort puts the newest first and Skip
-            // leaves the 3 oldest files to delete. Files that fail to parse are never deleted.
+            // With 18 dated files and logsToKeep 15, the sort puts the newest first and the index
+            // check selects the 3 oldest files to delete. The age limit, if any, can select more.
+            // Files that fail to parse are never deleted.
+            var currentDate = DateTime.UtcNow.Date;
+            var maxLogAgeDays = GetEffectiveMaxLogAgeDays();
             var filesToDelete = datedLogFiles
                 .OrderByDescending(x => x.Date)
                 .ToList()
-                .Skip(logsToKeep);
+                .Where((x, index) => index >= logsToKeep || IsOlderThan(x.Date, currentDate, maxLogAgeDays));
 
             var deletedCount = 0;
             foreach (var (filePath, _) in filesToDelete)
@@ -124,7 +151,8 @@
                 }
             }
 
-            // Also delete the undated base file.
+            // Also delete the undated base file, no matter whether the count or the age limit
+            // caused the deletions above.
             if (deletedCount > 0)
             {
                 try
@@ -159,6 +187,35 @@
     }
 
     /// <summary>
+    /// Returns the age limit that can safely be applied now, or null when only the count applies.
+    /// </summary>
+    private int? GetEffectiveMaxLogAgeDays()
+    {
+        if (_maxLogAgeDays is null)
+        {
+            return null;
+        }
+
+        // File names are written in the current culture's calendar but read back as Gregorian
+        // dates. A Hijri year would make even today's file look centuries old.
+        if (CultureInfo.CurrentCulture.DateTimeFormat.Calendar is not GregorianCalendar)
+        {
+            Trace.TraceWarning("LogRotationHelper: The current culture does not use the Gregorian calendar. No age limit is applied.");
+            return null;
+        }
+
+        return _maxLogAgeDays;
+    }
+
+    /// <summary>
+    /// A file exactly maxAgeDays old is not yet too old. Dates in the future never are.
+    /// </summary>
+    private static bool IsOlderThan(DateTime logDate, DateTime currentDate, int? maxAgeDays)
+    {
+        return maxAgeDays.HasValue && (currentDate - logDate).Days > maxAgeDays.Value;
+    }
+
+    /// <summary>
     /// GetFileNameWithoutExtension turns "app.&lt;yyyy-MM-dd&gt;.txt" into
     /// "app.&lt;yyyy-MM-dd&gt;". After a case-insensitive "app." prefix check, the rest must parse
     /// exactly as yyyy-MM-dd in the invariant culture. Any exception counts as no match.
